Several UI and platform tests put process-wide state back only in their last lines: the quality listeners and level, the simulated touches, the local HTTP server and the open web view. When an assertion fails first, those lines never run, so the leftovers stay for whatever runs next and one real failure can drag unrelated tests down with it. These tests should put back what they changed whether they pass or fail, and trouble while putting one thing back must not stop the rest or go unreported. Every existing check stays as it is.

The tests here work on state that belongs to the process and not to the test object. The quality test changes QualityConfig, the request test starts an HttpListener and sets touches on Input, and the web view test opens EmbedWebView. Each of them does put things back, but as ordinary statements at the bottom of the method, and that is where the problem lies.

An xUnit assertion reports failure by throwing. Anything below the failing line in the same method is skipped, so clean-up written after the last assertion only happens on the good path. The good path is also the one where a leftover is least likely to confuse anybody. After a failure, the run continues in the same process with whatever the broken test left behind.

The quality test shows this plainly. Its last check is that config:GetLevel(0) gives config.Levels[0]. Suppose GetLevel(0) returns the entry named low instead. Today Assert.Same throws, and neither QualityConfig.OnGameStop() nor L.Dispose() is reached, so whatever is still registered with QualityConfig stays there and the Lua state stays open. The comment at the top of the test promises that the reset is called first and last, and in this case that is not true.

The web view test is the same in miniature. It opens the view three times and expects n to be "1". If each open were reported separately, Eval would give "3", the assertion would throw, and EmbedWebView.Close() would be skipped along with the dispose. With the new lines the same "3" still fails the test with the same message, but the view is closed and the Lua state disposed afterwards, in that order.

I could wrap each body in try and finally. That is correct, but it indents whole tests one level deeper for the sake of two or three lines, and the request test would hold three unrelated things in one finally block, where the first call that throws hides the ones below it. It also keeps the undo far away from the line that makes it necessary.

xUnit already offers a better hook. It builds a new instance of the class for every test and, if the class implements IDisposable, calls Dispose once the test is over, whatever the outcome. So I make the class disposable and give it a stack of undo steps. A small OnEnd method pushes a step, and a test calls it as soon as there is something to undo, before the assertions that could cut it short. The stack is an instance field, so steps from one test cannot reach another.

The order matters, which is why it is a stack. In the quality test the listeners have to go before the Lua state they may call into, which is what the present last two lines do. I register the dispose first and the quality reset second, so the reset runs first. The same reasoning puts EmbedWebView.Close() after the dispose in registration order: it goes through L.DoString, so it needs the state still alive when it runs.

Dispose also has to survive a step that fails. If closing the web view threw and the loop simply stopped, the Lua state would leak and I would have rebuilt the original weakness in a new place. So each step runs inside its own try, the exceptions are collected, and an AggregateException carries them out at the end. Swallowing them would be worse, because today an exception from a trailing Close() fails the test, and it should go on doing so.

For QualityConfig I pull the two reset statements into ResetQuality and use it at both ends. At the start the test calls OnGameStop and then sets QualityLevel to 0, while at the end it only calls OnGameStop. Whether OnGameStop alone restores the level is something I would have to check, and using the same pair both times means the answer does not matter. The opening call stays, since tests elsewhere may also touch the quality level.

In the request test the listener gets its undo directly after listener.Start(), before the background task and the Lua state exist. Today listener.Stop() sits just after the polling loop, so an exception out of that loop, for instance from a frame step, would leave the port open. I move the stop entirely into the undo step and do not keep two calls. The server then stays up a little longer on a passing run, which is harmless, because the task behind it takes only one request.

The touches are the leftover most likely to mislead someone. The test sets one touch with TouchPhase.Moved and clears it in its second-to-last line. If GetTouchPhase(0) came back as some other phase, today's lines would leave a touch count of 1 behind for any later test that reads input. With the clearing registered just before the touch is set, the count goes back to none in either case. The comment there says that SetTouches with no arguments then clears them, so I reword it to say when that happens.

One consequence deserves a thought. A failing test now disposes its Lua state, where before it left it open, so a request still pending could in principle come back to a closed state. The request test resets EngineLoop at its start, and other tests that step frames probably do as well, which most likely drops pending work. I consider that a smaller risk than a live state nobody owns, but it is worth checking in EngineLoop.

The mechanism needs a test of its own, because on a green run nobody would notice if it were broken. I build a second instance by hand and register three steps: one that appends "a", one that throws, and one that appends "c". Disposing it should raise an AggregateException holding exactly the one error with the message "stuck", and the text should read "ca", which pins both the reversed order and the fact that the failure in the middle does not stop the first step. A second Dispose should leave "ca" alone, since the stack is empty by then.

I limit the new registration to the tests that leave something in static state or hold a port. Tests that only own a Lua state can probably keep disposing it at the end, and mixing them in would blur the purpose. The only visible differences are that the class now implements IDisposable and that clean-up happens after the test method and not within it. No expected value or assertion in the existing tests changes, and the header comment gains a line on where the undo steps go.

@@ -4,9 +4,11 @@
  * back as strings with Eval or as objects with Lookup. Time-based behaviour is checked by stepping
  * EngineLoop, whose frames are 1/30 s. StartGame runs a full GameRoot, with a ProfileWindow under
  * a UILayer, for the restart and profiling tests. Static state such as QualityConfig listeners,
- * WebGLPlayerPrefs counters and the platform setting is reset around its use.
+ * WebGLPlayerPrefs counters and the platform setting is reset around its use. What must not outlive
+ * a failed test is handed to OnEnd, and Dispose undoes it after the test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,16 +24,63 @@
 using static LuaTest;
 
 // UI, platform and Nirvana classes driven from Lua through their wraps, registered as LuaBinder.Bind does.
-public class UiPlatformTests
+public class UiPlatformTests : IDisposable
 {
+    // Steps the current test still has to undo. xUnit creates one instance per test, so nothing
+    // here carries over from another.
+    readonly Stack<Action> undoSteps = new Stack<Action>();
+
+    /// <summary>
+    /// Registers a step that puts back something the test changed. Call it before the assertions
+    /// that could end the test early; the step registered last runs first.
+    /// </summary>
+    void OnEnd(Action undo)
+    {
+        undoSteps.Push(undo);
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, whether it passed or failed. Every step runs even when
+    /// another one throws, and what they threw is reported together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        while (undoSteps.Count > 0)
+        {
+            try { undoSteps.Pop()(); }
+            catch (Exception ex) { errors.Add(ex); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
+
+    [Fact]
+    public void UndoStepsAllRunLastFirstEvenWhenOneThrows()
+    {
+        var test = new UiPlatformTests();
+        string order = "";
+        test.OnEnd(() => order += "a");
+        test.OnEnd(() => throw new InvalidOperationException("stuck"));
+        test.OnEnd(() => order += "c");
+        var error = Assert.Throws<AggregateException>(() => test.Dispose());
+        // The failure in the middle is reported, and the step registered before it still ran.
+        Assert.Equal("stuck", error.InnerExceptions.Single().Message);
+        Assert.Equal("ca", order);
+        // A second call finds nothing left to undo.
+        test.Dispose();
+        Assert.Equal("ca", order);
+    }
+
     [Fact]
     public void QualityLevelNotifiesListenersAndSwitchesControlledObjects()
     {
         EngineLoop.Reset();
-        // Called first and last so listeners and the level left by other tests do not carry over.
-        QualityConfig.OnGameStop();
-        QualityConfig.QualityLevel = 0;
+        // Called first and last so listeners and the level do not carry over between tests.
+        ResetQuality();
         var L = NewLua(Nirvana_QualityConfigWrap.Register, Nirvana_QualityControlActiveWrap.Register);
+        // The listeners go before the LuaState they call into.
+        OnEnd(() => L.Dispose());
+        OnEnd(ResetQuality);
         var go = new GameObject("hd");
         go.SetActive(false);
         var control = go.AddComponent<QualityControlActive>();
@@ -64,8 +113,15 @@
         // GetLevel accepts either a level name or an index.
         Assert.Same(config.Levels[1], Lookup(L, "config:GetLevel('low')"));
         Assert.Same(config.Levels[0], Lookup(L, "config:GetLevel(0)"));
+    }
+
+    /// <summary>
+    /// Drops all quality listeners and puts the static level back to 0.
+    /// </summary>
+    static void ResetQuality()
+    {
         QualityConfig.OnGameStop();
-        L.Dispose();
+        QualityConfig.QualityLevel = 0;
     }
 
     /// <summary>
@@ -182,6 +238,8 @@
         int port = new System.Random().Next(20000, 40000);
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
+        // Registered at once, so the port is freed even if a later line throws.
+        OnEnd(() => listener.Stop());
         Task.Run(() =>
         {
             var ctx = listener.GetContext();
@@ -190,6 +248,7 @@
             ctx.Response.Close();
         });
         var L = NewLua(UtilU3dWrap.Register, StringUtilWrap.Register, MD52Wrap.Register, WebGLTouchWrap.Register);
+        OnEnd(() => L.Dispose());
         L.DoString("UtilU3d.RequestGet('http://127.0.0.1:" + port + "/ping', function(ok, text) got = tostring(ok) .. ' ' .. text end)");
         // The Lua callback only arrives as frames are stepped, so the loop polls for up to 500
         // frames with short sleeps while the background reply lands.
@@ -198,7 +257,6 @@
             EngineLoop.Step();
             System.Threading.Thread.Sleep(5);
         }
-        listener.Stop();
         Assert.Equal("true pong GET", Eval(L, "got"));
 
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Eval(L, "MD52.GetMD5('abc')"));
@@ -206,14 +264,13 @@
         L.DoString("UtilU3d.CacheData('k', 'v')");
         Assert.Equal("v", Eval(L, "UtilU3d.GetCacheData('k')"));
 
-        // One Moved touch is read back through the wrap; SetTouches with no arguments then clears
-        // them for later tests.
+        // One Moved touch is read back through the wrap; SetTouches with no arguments clears the
+        // touches for later tests once this one is over.
+        OnEnd(() => Input.SetTouches());
         Input.SetTouches(new Touch { phase = TouchPhase.Moved });
         Assert.Equal("1", Eval(L, "WebGLTouch.GetTouchCount()"));
         // The phase comes back from Lua as a number, so it is converted before the enum cast.
         Assert.Equal(TouchPhase.Moved, (TouchPhase)Convert.ToInt32(Lookup(L, "WebGLTouch.GetTouchPhase(0)")));
-        Input.SetTouches();
-        L.Dispose();
     }
 
     [Fact]
@@ -302,13 +359,14 @@
         EngineLoop.Reset();
         new GameObject("UILayer").transform.SetParent(new GameObject("GameRoot").transform);
         var L = NewLua(EmbedWebViewWrap.Register);
+        // The view is closed through Lua, so that step has to run before the LuaState is disposed.
+        OnEnd(() => L.Dispose());
+        OnEnd(() => L.DoString("EmbedWebView.Close()"));
         L.DoString(@"n = 0 EmbedWebView.AddListener(function(url) n = n + 1 end)
             for i = 1, 3 do EmbedWebView.Open('news', 0, 0, 0, 0, 100, 100) end");
         EngineLoop.Step();
         // Three opens before the step are reported as a single navigation.
         Assert.Equal("1", Eval(L, "n"));
-        L.DoString("EmbedWebView.Close()");
-        L.Dispose();
     }
 
     // Starts GameRoot in the frame loop on a main.lua of its own, with the given settings lines.
